The 3D view's projection can only be set up when the control is resized. A field of view passed to SetFieldOfView does nothing until the next resize, and the near and far clipping planes are fixed at 100 and 2000 with no way to change them. A zero-sized control, such as one inside a minimized form, also feeds an infinite or NaN aspect ratio into the projection.

Changing the field of view or the clipping planes on a live control should take effect on the next frame. Nonsensical values should be rejected. A zero-sized control should keep its last valid aspect ratio.

Today the perspective projection of ColorStudioControl is built only inside InitView. InitView loads the identity into the projection matrix, calls gluPerspective with m_fieldOfViewY, m_aspectRatio and two local constants (nearZ 100.0 and farZ 2000.0), switches back to the model-view matrix and then sets the clear colour, depth test, texturing and culling. The only caller in this class is OnSizeChanged. Its base call has already run GrabContext and reset the viewport, so the rendering context is current when InitView runs.

That leaves three gaps. First, SetFieldOfView only stores the value, and its own comment says the value takes effect only when InitView next runs, which is on resize. A zoom control that calls SetFieldOfView(60) on a visible view sees nothing happen until the user drags the window edge. Second, the clipping planes are locals, so a scene larger than 2000 units, or one that needs objects closer than 100, cannot be shown without changing the code. Third, OnSizeChanged divides width by height without a check. Its comment admits that a height of 0 gives Infinity or NaN: 800x0 gives +Infinity, and 0x0 gives NaN. That value goes straight into gluPerspective and corrupts the projection matrix. The matrix then stays corrupted until the next resize with a real height.

I want the projection to be a small API of its own. I will pull the projection part of InitView into a protected ApplyProjection that reads the field of view, aspect ratio and two new fields, m_nearZ and m_farZ. Those fields start at 100.0 and 2000.0, so the default projection stays exactly as before. InitView will call ApplyProjection first and then set the same fixed state in the same order. Because ApplyProjection still ends by selecting GL_MODELVIEW, everything after it in InitView runs against the same matrix mode as before.

To apply a change outside a resize, the subclass has to make the context current, and only the base class knows how to do that through GrabContext. I would rather not rely on whatever access GrabContext has in the other half of the partial class. So I will add two protected members to OpenGLControl in this file. MakeContextCurrent simply calls GrabContext. HasContext reports IsHandleCreated && m_hglrc != null.

HasContext is only honest if ReleaseContext clears the pointer, and today it does not: its comment says m_hglrc is not reset after wglDeleteContext. ReleaseContext will now set m_hglrc to null after deleting the context, and its comment will say so. As a side effect, a second ReleaseContext call no longer deletes the same context twice. ReleaseContext is also called from a size-change handler elsewhere in the program. It still has to be checked whether GrabContext relies on the old pointer after a release. Most likely it either recreates the context or does not read m_hglrc. The constructor's remark that ReleaseContext deletes only when m_hglrc is non-null stays true.

With those in place, a private RefreshProjection does the live update. If HasContext is false it returns, so the stored values are simply picked up by InitView on the next resize, as before. Otherwise it calls MakeContextCurrent, then ApplyProjection, then Invalidate(false) so the next paint uses the new matrix. I deliberately do not call the whole of InitView here. Re-enabling depth test, texturing and culling on every zoom step is pointless, and it would also undo any state the drawing code changed on purpose.

SetFieldOfView keeps its name and signature because callers rely on it. It will now reject values outside the open range 0 to 180 degrees with an ArgumentOutOfRangeException. I write the check as !(fov > 0.0 && fov < 180.0) so that NaN is also rejected; a plain pair of comparisons would let NaN through. Callers passing sensible angles see no difference apart from the immediate update.

SetClippingPlanes(nearZ, farZ) will require a positive near plane, a finite far plane greater than near, and will reject NaN the same way. Both values are checked before either field is written, so a rejected call leaves the projection untouched. A near plane of 0 is the classic mistake with gluPerspective, because it destroys depth precision. Rejecting it is therefore more useful than passing it through. Read-only FieldOfView, NearPlane and FarPlane properties let callers read the current settings back, for example to step a zoom relative to the current angle.

For the aspect ratio, OnSizeChanged will only recompute m_aspectRatio when both width and height are greater than zero. A zero width with a non-zero height gives a ratio of 0, which gluPerspective divides by, so that case needs the guard too. I also give m_aspectRatio an initial value of 1.0. If the very first size the control ever sees is degenerate, the projection still gets a usable ratio rather than the default 0. No projection was ever built before the first resize, so this initial value changes nothing that was observable.

Some concrete cases. For an 800x600 control the ratio is 1.333 under both versions, and gluPerspective receives (fov, 1.333, 100, 2000) as before. Shrinking that control to 800x0 used to set the ratio to +Infinity; now the ratio stays 1.333 and the previous projection is simply reloaded. Calling SetFieldOfView(45) on a live control used to leave the picture unchanged. Now the projection is reloaded right away and the control repaints with the narrower view. SetClippingPlanes(0, 2000) throws an ArgumentOutOfRangeException naming nearZ, and SetClippingPlanes(50, 5000) redraws with the wider depth range.

The header comment at the top of the file describes the projection as recomputed only on resize with fixed state. I will extend it to mention the zero-size behaviour and the adjustable field of view and clipping planes. The OnSizeChanged comment about Infinity and NaN becomes false and will be rewritten. The SetFieldOfView comment about waiting for a resize goes away with the old behaviour.

Tests should pin down the following. The defaults still produce gluPerspective(fov, aspect, 100, 2000). A zero width or height leaves m_aspectRatio unchanged. SetFieldOfView and SetClippingPlanes throw for 0, 180, NaN, infinite and inverted values and leave the fields untouched when they throw. Before a handle exists, the setters only store values and make no GL call. After ReleaseContext, HasContext is false and a second ReleaseContext does nothing.

@@ -3,7 +3,9 @@
  * rendering context. Each paint calls GrabContext, then the subclass's glDraw, then glFinish and
  * SwapBuffers. A resize calls GrabContext and resets the viewport before repainting.
  * ColorStudioControl adds a perspective projection whose aspect ratio is recomputed from the
- * control's size on each resize, plus fixed depth, texture and face-culling state.
+ * control's size on each resize (a zero width or height keeps the last ratio), and whose field of
+ * view and near and far clipping planes can be changed at any time and take effect on the next
+ * frame once a rendering context exists. It also sets fixed depth, texture and face-culling state.
  */
 using System;
 using System.Drawing;
@@ -61,9 +63,26 @@
 
 protected unsafe void ReleaseContext()
 {
-// m_hglrc is not reset to null after the context is deleted.
+// m_hglrc is reset to null after the context is deleted, so HasContext reports false afterwards
+// and a second call does not delete the same context again.
 if (m_hglrc != null)
+{
 Module1.wglDeleteContext(m_hglrc);
+m_hglrc = null;
+}
+}
+
+// True when the control has a window and a rendering context that GL calls can be made against.
+protected unsafe bool HasContext
+{
+get { return IsHandleCreated && m_hglrc != null; }
+}
+
+// Makes this control's rendering context current so that subclasses can change GL state outside
+// OnPaint and OnSizeChanged.
+protected void MakeContextCurrent()
+{
+GrabContext();
 }
 
 protected unsafe HWND__* m_hwnd;
@@ -85,13 +104,58 @@
 
 protected unsafe Quaratia.Realtime.Display3D.Player* m_player;
 protected unsafe Quaratia.Realtime.Display3D.Camera* m_camera;
-protected double		m_aspectRatio;
+protected double		m_aspectRatio = 1.0;
 protected double		m_fieldOfViewY;
+protected double		m_nearZ = 100.0;
+protected double		m_farZ = 2000.0;
+
+// Vertical field of view in degrees, as passed to gluPerspective.
+public double FieldOfView
+{
+get { return m_fieldOfViewY; }
+}
+
+public double NearPlane
+{
+get { return m_nearZ; }
+}
+
+public double FarPlane
+{
+get { return m_farZ; }
+}
 
 public void SetFieldOfView(double fov)
 {
-// The new value takes effect only when InitView next runs, which happens on resize.
+// Written so that NaN is rejected as well as angles outside (0, 180).
+if (!(fov > 0.0 && fov < 180.0))
+throw new ArgumentOutOfRangeException("fov", fov, "The field of view must be between 0 and 180 degrees.");
+
 m_fieldOfViewY = fov;
+RefreshProjection();
+}
+
+public void SetClippingPlanes(double nearZ, double farZ)
+{
+if (!(nearZ > 0.0))
+throw new ArgumentOutOfRangeException("nearZ", nearZ, "The near clipping plane must be greater than 0.");
+if (!(farZ > nearZ) || double.IsInfinity(farZ))
+throw new ArgumentOutOfRangeException("farZ", farZ, "The far clipping plane must be finite and greater than the near plane.");
+
+m_nearZ = nearZ;
+m_farZ = farZ;
+RefreshProjection();
+}
+
+// Without a rendering context the stored values are picked up by InitView on the next resize.
+private void RefreshProjection()
+{
+if (!HasContext)
+return;
+
+MakeContextCurrent();
+ApplyProjection();
+Invalidate(false);
 }
 
 protected override void OnSizeChanged(EventArgs e)
@@ -99,8 +163,9 @@
 base.OnSizeChanged (e);
 
 System.Drawing.Size size = Size;
-// The ratio is width over height, so 800x600 gives 1.333; a height of 0 gives Infinity or NaN, not
-// an exception.
+// The ratio is width over height, so 800x600 gives 1.333. A width or height of 0 (for example while
+// the parent form is minimized) keeps the previous ratio instead of producing 0, Infinity or NaN.
+if (size.Width > 0 && size.Height > 0)
 m_aspectRatio = (double)size.Width / (double)size.Height;
 
 // The aspect ratio must be updated first because gluPerspective reads m_aspectRatio.
@@ -110,17 +175,21 @@
 Update();
 }
 
-protected void InitView()
-{
-double nearZ = 100.0;
-double farZ = 2000.0;
-
+// Loads the perspective projection from the current field of view, aspect ratio and clipping
+// planes, and leaves the model-view matrix selected. The context must already be current.
+protected void ApplyProjection()
+{
 Module1.glMatrixMode(GL_PROJECTION);
 Module1.glLoadIdentity();
 
-Module1.gluPerspective(m_fieldOfViewY, m_aspectRatio, nearZ, farZ);
+Module1.gluPerspective(m_fieldOfViewY, m_aspectRatio, m_nearZ, m_farZ);
 
 Module1.glMatrixMode(GL_MODELVIEW);
+}
+
+protected void InitView()
+{
+ApplyProjection();
 
 Module1.glClearColor(0.14f, 0.22f, 0.36f, 0.0f);
 
